Errors in the balloon game are permanent until the next restart. Once a player has lost two of their three allowed errors, a long and clean run afterwards earns nothing back. Every later slip keeps counting toward the end of the game.

The controller already tracks how long it has been since the last error, but nothing uses that time. I'd like an optional setting, off by default, that forgives one error after a set number of seconds of unpaused play without a new one. The errors display should update when that happens. A pending extra-life offer and an ended game must not be affected.

Right now `errors` only ever goes up. `currentColorReachedTop` and `clickedOnWrongColor` both increment it and set `lastErrorSince = 0`, then call `updatedErrorsCount`. `initGame` resets it to 0 and `lastErrorSince` to -1. In between, `Update` adds `Time.deltaTime` to `lastErrorSince` whenever the game is unpaused and the timer is non-negative. So the controller knows exactly how long the player has gone without a mistake, but it never acts on that. The game mode probably reads the timer for its own display, so I keep its meaning intact and only extend it.

The wanted behaviour is a recovery window. I add a public float next to `maxAllowedErrors`, so a designer can tune it per scene. Any value of 0 or less means "off", and the default is 0. That way existing scenes and the tests, which check `errors` against exact values, behave exactly as before.

I put the check inside the existing `lastErrorSince >= 0` block in `Update`. That block already runs only while `isPaused` is false, right after the timer advances. That is the natural moment to compare the timer against the window. An alternative is a separate coroutine per error, in the style of `pool`. That would duplicate the timer the class already keeps and would need cancelling on restart and on new errors. Reusing `lastErrorSince` gets both of those for free: a new error sets it back to 0, and `initGame` sets it to -1.

Two small methods keep `Update` readable. A predicate decides whether recovery may happen, and a second method forgives one error. The predicate refuses when the window is not positive, when `isEnded` or `isPaused` is set, when `errors` is 0, or when `errors` is above `maxAllowedErrors`. The last case matters. `updatedErrorsCount` offers an extra life when `errors == maxAllowedErrors + 1` and a rewarded video is ready, and sets `isPaused`. The extra-life script then probably adjusts `errors` itself. Recovery must never quietly undo that state, even though the paused check alone would already keep `Update` away from it. The `isEnded` check covers the stretch after `endGame`, where the game is paused until `restart` anyway. It is cheap insurance.

Forgiving decrements `errors` and calls `updateErrorsSpriteUI` so the game mode redraws the display. No `wrongBalloonSound` plays, since that is feedback for a mistake. The timer then goes back to 0 if errors remain, so each further error needs another full window. If none remain, it returns to -1, which restores the "no error pending" state that `initGame` uses. I update the comment in `initGame` to say the timer can also be set back to -1 by recovery. I also update the summary on `Update` to say recovery is only checked while unpaused.

One example uses a window of 10 seconds. A player makes two errors, the second at some moment T. Under the present lines, `errors` stays 2 for the rest of the game and `lastErrorSince` just keeps growing. Under the new lines, after 10 unpaused seconds with no new error, `errors` becomes 1 and the timer restarts at 0. Ten more clean seconds bring `errors` to 0 and the timer to -1. If a wrong balloon is clicked 7 seconds into a window, `clickedOnWrongColor` sets the timer to 0 and `errors` rises to 3. The countdown starts over and nothing is forgiven early. With the default window of 0, the predicate returns false at once, so `errors` behaves exactly as it does today.

There are a few edge cases. Setting the timer to 0 after a recovery drops the fraction of a frame by which it overshot the window. At this granularity that is fine and simpler to reason about. Time spent paused does not count, because the timer does not advance then. If some outside code lowers `errors` to 0 while the timer is still running, the predicate simply refuses. The timer keeps counting harmlessly until the next error or restart.

A test should set the window to a small value and cause one wrong click. It should then advance unpaused time past the window and assert that `errors` drops back to 0 and `lastErrorSince` is -1. It should also pin down three negatives: nothing is forgiven while paused, nothing is forgiven with the window at 0, and nothing is forgiven once `errors` exceeds `maxAllowedErrors`.

@@ -39,6 +39,9 @@
     private UnityEngine.GameObject BombedBalloonsCanvas;
 
     public int maxAllowedErrors = 3;
+    // Seconds of unpaused play without a new error after which one error is forgiven. 0 or less
+    // turns recovery off, which is the default, so errors then stay until the game is restarted.
+    public float errorRecoveryTime = 0;
     public float initialGameSpeed = 60;
     public float gameSpeed;
 
@@ -168,7 +171,8 @@
         balloonsCount = 0;
         score = 0;
         errors = 0;
-        // -1 means "no error yet". Update only advances this timer once an error has set it to 0.
+        // -1 means "no error pending". Update only advances this timer once an error has set it
+        // to 0, and error recovery sets it back to -1 when it clears the last error.
         lastErrorSince = -1;
         patternsCount = 0;
 
@@ -587,8 +591,8 @@
     }
 
         /// <summary>
-        /// Timers advance only while unpaused. Input is still read, but handleClickEvent returns
-        /// early when paused.
+        /// Timers advance only while unpaused, and error recovery is only checked then as well.
+        /// Input is still read, but handleClickEvent returns early when paused.
         /// </summary>
         public void Update()
         {
@@ -598,6 +602,7 @@
                 if (lastErrorSince >= 0)
                 {
                     lastErrorSince += UnityEngine.Time.deltaTime;
+                    if (canRecoverError()) recoverOneError();
                 }
             }
 
@@ -795,6 +800,32 @@
             gameModeScript.updateErrorsSpriteUI();
         }
 
+        /// <summary>
+        /// Recovery needs a positive errorRecoveryTime, a running game that is neither paused nor
+        /// ended, and at least one error within maxAllowedErrors. A pending extra-life offer
+        /// (errors one above the limit) is never undone this way.
+        /// </summary>
+        public bool canRecoverError()
+        {
+            if (errorRecoveryTime <= 0 || isEnded || isPaused)
+                return false;
+            if (errors <= 0 || errors > maxAllowedErrors)
+                return false;
+            return lastErrorSince >= errorRecoveryTime;
+        }
+
+        /// <summary>
+        /// Forgives one error. The timer restarts from 0 while errors remain, so each further
+        /// error takes another full errorRecoveryTime to clear, and goes back to -1 once none
+        /// are left.
+        /// </summary>
+        public void recoverOneError()
+        {
+            errors--;
+            lastErrorSince = errors > 0 ? 0 : -1;
+            updateErrorsSpriteUI();
+        }
+
         public void currentColorReachedTop()
         {
             errors++;
